Before a radar tower is sold, nothing can say which tiles will go dark when it goes. Power is only shared out as radars wake and cleared as they hibernate. A tile covered by two radars keeps its power if one is sold, but a tile only this radar powers loses it. Tiles the map powers itself never lose power. The sell flow already tracks a selected radar and should be able to warn the player beforehand. A radar should answer which tiles depend on it alone, and whether there are any, without changing any power.

Today a radar records the tiles it covers in `_coveredTiles`. Tiles that had no power until some radar covered them go into the static `_radarPoweredTiles`, and every awake radar is listed in `_radars`. The decision about which tiles go dark is made only inside `UnpowerTiles`. A tile loses power there when it is in `_radarPoweredTiles` and no radar in `_radars` still has it in `_coveredTiles`. That rule runs only while power is actually being withdrawn, so nothing outside this class can ask beforehand what selling a radar would cost. The selling code keeps a `selectedRadarGunController`, so the question belongs on the radar itself.

I want a read-only answer in two forms. One is the list of tiles that would lose power if this radar went away now. The other is a cheap yes/no for the case where only the presence of such tiles matters. Both must use exactly the same rule as `UnpowerTiles`, or the warning and the real outcome could disagree. So I pull the rule into one private instance predicate and have all three places call it.

There is one subtlety. In `UnpowerTiles` the radar has already dropped its own coverage before the check runs, because `_coveredTiles` is swapped for a fresh empty list just above it. So "no radar in `_radars` covers the tile" is true there even when the radar is still in `_radars`, as it is when `OnKitChanged` runs. When asked from outside, the radar is awake, still in `_radars`, and its own list is full, so the same test would always find the radar itself. The predicate therefore skips `this` when it looks through `_radars`. Inside `UnpowerTiles` that skip changes nothing, since the radar's own list is empty at that point. I note this in the comment there so the equivalence stays visible.

I considered a static method that takes a radar, or one that returns a count. A static method would just repeat the instance rule. A count alone would not let the selling code highlight the affected tiles, and the list already gives a count. Returning a fresh `List<Tile>` rather than exposing `_coveredTiles` or a lazy `Where` keeps callers from seeing later changes or mutating the radar's state.

Take an example. Radar A covers t1 and t2 and radar B covers t2 and t3, none of which had power before. Both are awake, so all three are in `_radarPoweredTiles`. Today neither radar can be asked anything. With the new members, A lists only t1 and B lists only t3, because t2 is covered by the other radar, and both report true for the yes/no question. Now suppose A also covers t0, a tile the map powers around the base. t0 never went into `_radarPoweredTiles`, so it is never listed, which matches the fact that hibernating A leaves it powered.

Next, the edge cases. A radar taken from the pool only to read its type was never woken and covers nothing. It lists no tiles and answers false, matching the early return in `UnpowerTiles`. After a kit change, `_coveredTiles` is rebuilt, so the answer follows the new range. Destroyed radars from an earlier scene may linger in `_radars` until the next wake-up. They hold tiles of the old map, so they probably never match a tile of the current one, though that depends on tiles not being reused across maps and still has to be checked. The list keeps the order of `_coveredTiles`, which is the order `GetTilesInRange` returned.

Nothing else in the class changes behaviour. `PowerTiles`, `WakeUp_DontCallMeManually` and `Hibernate_DontCallMeManually` are untouched. `UnpowerTiles` withdraws power from exactly the same tiles as before. Existing callers keep compiling because no existing name changes. I also extend the class summary so readers know the radar can report what depends on it.

A test should wake two overlapping radars and check that each lists only its own tiles. It should check that a map-powered tile is never listed, and that the list of A matches exactly the tiles whose `HasRadarPower` becomes false when A then hibernates. Another test should check that an unwoken radar returns an empty list and false. A last one should hibernate B and confirm that A now also lists the shared tile.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Controller of a radar tower, which powers the tiles around it instead of firing: a tile can be
 /// built on only while it has radar power (Tile.Buildable). Tiles the map powers itself (around
-/// the base) keep their power when radars go.
+/// the base) keep their power when radars go. A radar can tell beforehand which tiles would lose
+/// their power without it, so that taking it away can be warned about.
 /// </summary>
 public class RadarGunController : ShootController
 {
@@ -19,6 +20,33 @@
     private static HashSet<Tile> _radarPoweredTiles = new HashSet<Tile>();
 
     private List<Tile> _coveredTiles = new List<Tile>();
+
+    /// <summary>
+    /// Tiles that would lose their power if this radar went away now: tiles a radar powers, that
+    /// this radar covers and that no other awake radar covers. Tiles the map powers itself are never
+    /// listed, and a radar that is not awake lists none. Changes no power.
+    /// </summary>
+    public List<Tile> TilesPoweredOnlyByThis()
+    {
+        return _coveredTiles.Where(LosesPowerWithoutThis).ToList();
+    }
+
+    /// <summary>
+    /// Whether taking this radar away now would leave at least one tile without power.
+    /// </summary>
+    public bool PowersTilesAlone
+    {
+        get { return _coveredTiles.Any(LosesPowerWithoutThis); }
+    }
+
+    /// <summary>
+    /// Whether the tile owes its power to a radar and no awake radar but this one covers it.
+    /// </summary>
+    private bool LosesPowerWithoutThis(Tile tile)
+    {
+        return _radarPoweredTiles.Contains(tile)
+            && !_radars.Any(radar => radar != this && radar._coveredTiles.Contains(tile));
+    }
 
     public override void WakeUp_DontCallMeManually()
     {
@@ -68,8 +96,9 @@
 
         List<Tile> tiles = _coveredTiles;
         _coveredTiles = new List<Tile>();
-        foreach (Tile tile in tiles
-            .Where(tile => _radarPoweredTiles.Contains(tile) && !_radars.Any(radar => radar._coveredTiles.Contains(tile))))
+        // This radar's own list is already empty here, so skipping it while looking for other
+        // radars that cover the tile changes nothing.
+        foreach (Tile tile in tiles.Where(LosesPowerWithoutThis))
         {
             _radarPoweredTiles.Remove(tile);
             tile.HasRadarPower = false;
